Cleaning a PDF of its control statements always overwrites the PDF that was opened and drops the statements file right next to it. Anyone who needs the incoming file intact, for archiving or for running it again, has to copy it first, and an incoming folder fills up with results. It should be possible to name another folder that receives both the cleaned PDF and its statements file, created if it is missing, and to find out where the cleaned PDF goes. The opened PDF must then stay untouched. Without such a folder, everything works as it does today.

CleanPdfAndSaveControlStatementsFile derives everything it writes from the one path the document was opened with. The statements go to Path.ChangeExtension(path, ".ctl"), and the cleaned document is opened from path and saved to path again. The source is therefore also the destination, and the caller has no say in it. Once the method has run, the PDF that still carried the statements is gone, and only its two halves remain.

That suits a one-shot conversion but not a workflow with separate incoming and outgoing folders. The program has a file system watcher that opens PDFs through this class by their full name, so input probably arrives in a watched folder. Rewriting a file there, and putting a second file beside it, is the sort of side effect one would want to steer elsewhere. Whether the watcher should adopt the new setting is a separate decision; it has to keep working without it.

I want the choice to be a settable OutputDirectory property. A folder parameter on the cleaning method would also do, but the destination of the PDF has to be known outside that method too, because its return value is the statements file and not the PDF. With the folder held on the object, a read-only CleanedPdfPath can answer that question before or after cleaning, and the method uses the same answer itself. Changing the return value to carry both paths would break whoever consumes the string now, so I leave it alone.

CleanedPdfPath gives back path itself when OutputDirectory is null or empty, and otherwise combines the folder with the file name of path. I return path unchanged on purpose instead of taking it apart and joining it again. Path.GetDirectoryName can normalise separators, so a rebuilt path could differ in spelling from what the caller passed in, and the returned statements file would then differ too. The statements file is derived from CleanedPdfPath with the same ChangeExtension call, so the pair always ends up together under one base name.

Take a PDF opened as C:\spool\in\letter.pdf. Under the present lines the statements land in C:\spool\in\letter.ctl and C:\spool\in\letter.pdf is overwritten. With OutputDirectory set to C:\spool\out, the method writes C:\spool\out\letter.ctl, saves to C:\spool\out\letter.pdf and returns the former, while the file under in is only read. With OutputDirectory left unset, both paths come out exactly as they do now.

The folder may not exist yet, and File.WriteAllText does not create one, so the method calls Directory.CreateDirectory first; that call does nothing harmful when the folder is already there. It has to be skipped for an unset folder, since an empty or null argument makes it throw. I place it after the early return, so a PDF without statements leaves no empty folder behind. Such a PDF still yields null and is not copied to the output folder, which a caller could easily assume, so the method's comment should say that nothing is written in that case.

Two further cases need no special code. If OutputDirectory names the folder the PDF is already in, the destination is the source again and the result is the in-place rewrite. If the output folder already holds files of the same name, they are replaced, just as an existing statements file beside the PDF is replaced now. That matters slightly more once several incoming folders feed one outgoing folder, but inventing unique names would break the simple link between input and output names, so I leave that to the caller.

A test should clean a PDF with statements into a folder that does not exist and check that both files appear there, that the returned path is the statements file in that folder, and that the source bytes are unchanged. A second should leave OutputDirectory unset and check that CleanedPdfPath equals the opened path and that the PDF is rewritten in place. A third should use a PDF without statements and check for null and for no folder being created.

@@ -38,14 +38,38 @@
 
         public PdfInfo PdfInfo { get; private set; }
 
+        /// <summary>
+        /// The folder that receives the cleaned PDF and its statements file; it is created when it
+        /// does not exist. When null or empty, the PDF is rewritten in place and the statements
+        /// file is written beside it.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Where cleaning saves the PDF: the opened file itself, or a file of the same name in
+        /// <see cref="OutputDirectory"/>.
+        /// </summary>
+        public string CleanedPdfPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(OutputDirectory)
+                    ? path
+                    : Path.Combine(OutputDirectory, Path.GetFileName(path));
+            }
+        }
+
         public bool HasControlStatements()
         {
             return !string.IsNullOrEmpty(document.Info.Elements.GetString(ControlStatementsKey));
         }
 
         /// <summary>
-        /// Writes the control statements beside the PDF as "name.ctl", rewrites the PDF without them
-        /// under the given producer, and returns the statements file; null when there are none.
+        /// Saves the PDF without its control statements, under the given producer, to
+        /// <see cref="CleanedPdfPath"/>, writes the statements beside that file as "name.ctl", and
+        /// returns the statements file. When there are no statements, nothing is written and the
+        /// result is null. Existing files of the same names are replaced. The opened PDF is left
+        /// as it is when <see cref="OutputDirectory"/> names another folder.
         /// </summary>
         public string CleanPdfAndSaveControlStatementsFile(string producer)
         {
@@ -54,13 +78,18 @@
             {
                 return null;
             }
-            var statementsFile = Path.ChangeExtension(path, ".ctl");
+            if (!string.IsNullOrEmpty(OutputDirectory))
+            {
+                Directory.CreateDirectory(OutputDirectory);
+            }
+            var cleanedPath = CleanedPdfPath;
+            var statementsFile = Path.ChangeExtension(cleanedPath, ".ctl");
             File.WriteAllText(statementsFile, statements);
             using (var cleaned = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
             {
                 cleaned.Info.Elements.Remove(ControlStatementsKey);
                 cleaned.Info.Elements.SetString("/Producer", producer);
-                cleaned.Save(path);
+                cleaned.Save(cleanedPath);
             }
             return statementsFile;
         }
